The Golden Bone is hard to find once it is hidden. Players get one hint in chat when the stage starts, and the bone's glow stays the same from every distance. Then nothing more happens, even after the teleporter is charged and the golden portal is waiting only on the bone.

The bone should guide players without giving itself away at once. Its glow should pulse harder and faster as the viewer gets closer. If nobody has found it after a few minutes, or once the teleporter is charged, a tall column of golden light should rise from it so it can be seen across the map.

Today the route gives players very little to go on. OnServerStageBegin spawns the bone at a random ground node and sends one GoldenBoneHint broadcast. After that the bone only spins and bobs through GoldenBone.Update, and its point light stays at the values set in BuildBone: range 14, intensity 4. A bone 80 units away looks like a bone 15 units away, apart from normal light falloff. Nothing changes when the teleporter charges. That is the moment the bone matters most, because CocoaStage skips the portal while GoldenBoneRequired is on and BoneFound is false. A team can charge the teleporter, never find the bone, and get no portal and no hint about where to look.

I want two kinds of help that work at different ranges. The first is a beacon: a tall golden column that rises from the bone. It answers "where on the map is it?" and should appear only when the team has earned the reveal. The second is a hot-and-cold glow: the bone's own light pulses harder as the viewer nears. It answers "am I close?" and works all the time without giving away the position from far off.

For the beacon I build a child transform called Beacon under the root in BuildBone, next to the light. Its mesh is a MeshBuilder ellipsoid with the same call shape the bone already uses. The ellipsoid is centred at half of GoldenBone.BeaconHeight above the root, with radii 0.25 across and half the height tall, so its base sits at the bone and its top at 40 units. Because it hangs off the root and not off the visual, it does not inherit the 20° tilt, the spin or the 1.8 scale, and stays upright. The child is deactivated on the prefab, so every spawned bone starts with it folded away. It gets its own material, GoldenBoneBeam, in the same gold family as the bone.

The reveal has two triggers, checked in ShouldReveal. One is time: once BeaconDelay, 180 seconds, has passed since the component's Start. The other is TeleporterInteraction.instance being charged. The file already reads tp.isCharged in OnBoneTaken, and the teleporter's state reaches every client, so this trigger fires at the same moment for everyone. The timer is local: each client counts from its own Start. A late joiner therefore sees the timed reveal later than the host. I accept that, because a charged teleporter still reveals the bone for everyone together. Keeping the timer local keeps GoldenBone a plain MonoBehaviour with no new synced state. Syncing it would make this a networked behaviour and change the prefab's network layout, which is more than the feature needs.

The column grows instead of popping up. beaconGrow moves toward 1 at a rate of 1 / BeaconRiseTime per second, so the climb takes 3 seconds. The y scale is the smoothstep of that value, floored at 0.01 so the transform never becomes degenerate. Once the climb has started it finishes, and it never folds back while the bone lies there. Neither trigger can undo itself in practice anyway. The active flag is written only when it differs from the wanted state, so an idle bone does not set it again every frame. Example with no charge: at 100 seconds the beacon is still hidden. At 180 seconds it switches on. At 181.5 seconds beaconGrow is 0.5, the smoothstep is 0.5, and the column stands 20 units tall. If the teleporter charges at 90 seconds, the same climb starts at 90 seconds.

For the glow I keep the light that BuildBone creates and hand it to the component as glow. Start records its built intensity as baseIntensity, so the prefab stays the single source of that number. Each frame the distance from Camera.main to the bone becomes a closeness value, near. It is 0 at FarDistance, 60 units, or beyond, and 1 inside NearDistance, 10 units. The pulse rate goes from 1 to 4 beats a second as near goes from 0 to 1. The intensity is baseIntensity × (1 + near × (0.5 + pulse)), where pulse swings between 0 and 1. With the camera 80 units away, near is 0 and the intensity stays at 4, exactly what it is today. At 35 units, near is (60 − 35) / 50 = 0.5, the rate is 2.5 beats a second, and the intensity swings between 5 and 7. Within 10 units it swings between 6 and 10.

The pulse advances a running phase, pulseClock, by deltaTime × rate × 2π each frame instead of computing sin(Time.time × rate). If the sine used Time.time directly, every change of rate while walking would jump the phase, and the light would flicker abruptly. Adding up the phase keeps the wave continuous when its speed changes.

I considered other approaches the code suggests. One is a second chat hint when the teleporter charges. Only three tokens are used for this route, and text without a token would bypass the localisation the rest of the file goes through, so a visual reveal fits better. Another is to make the bone easier to find by placing it nearer the teleporter. That fights the intent already written into FindOpenSpot, which searches for a node more than 60 units away. A third is to raise the light's range once the beacon shows. The column already carries the distant signal, and a 14-unit point light does not read across a map anyway, so I leave the range alone.

Placement helps the beacon. FindOpenSpot already prefers NoCeiling nodes, so in most cases nothing roofs over the column. I extend that comment to say so. The fallback to any human-hull node can still put the bone under cover, and then the column will clip into the ceiling. That is acceptable for a fallback, and the glow still works there.

Update used to return early when visual was missing, which would now also skip the beacon and the glow. I wrap the spin and bob in a check on visual and call UpdateBeacon and UpdateGlow unconditionally. Each of those returns early when its own reference is null, so a bone built without either part still behaves. On a dedicated server there is no main camera, so near stays 0 and the light sits at its base intensity. That is harmless, since nobody there sees it.

Pickup and destruction are unchanged. OnInteractionBegin still sets taken and destroys the object on the server, and the beacon goes with it because it is a child of the root. OnDestroy still bursts into light at the root position. The interactable answers, the trigger radius of 2.2 and the PrefabAPI cloning are untouched. BoneFound, IsPortalStage and Init keep their signatures, so the plugin's Init call and the stage's checks on BoneFound and IsPortalStage still get what they get today.

The new constants BeaconDelay, BeaconHeight and BeaconRiseTime sit on GoldenBone as public consts, because BuildBone needs the height to size the mesh. NearDistance and FarDistance stay private, since only the glow uses them. None of these are ModConfig settings. Adding settings would change the stored config, and the values can be promoted later if players ask for them.

The file header comment gains a sentence about the pulse and the beacon, so it again describes the whole behaviour.

A test should pin down the following. The beacon starts inactive on a fresh instance. It stays inactive before 180 seconds with an uncharged teleporter. It becomes active and reaches full scale 3 seconds after either trigger. The light intensity equals the built value when the camera is 60 or more units away and reaches up to 2.5 times that value within 10 units. A bone whose beacon or glow reference is null still spins, bobs and can be picked up.

@@ -5,8 +5,10 @@
  * is required, one bone is spawned at a random ground node, preferably away from the teleporter,
  * and a hint is broadcast. Picking the bone up on the server sets BoneFound, announces the finder,
  * spawns the portal if the teleporter is already charged, and destroys the bone, which bursts into
- * light. PortalPicture sizes itself once from the portal's renderers and then keeps turning toward
- * the main camera.
+ * light. While it lies hidden the bone's light pulses harder and faster as the viewer nears, and
+ * once the teleporter is charged or the bone has gone unfound for three minutes a tall column of
+ * gold light rises from it. PortalPicture sizes itself once from the portal's renderers and then
+ * keeps turning toward the main camera.
  */
 using R2API;
 using RoR2;
@@ -77,7 +79,8 @@
         {
             var graph = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
             if (!graph) return null;
-            // Prefers open-sky nodes and falls back to any node a human-sized hull can use.
+            // Prefers open-sky nodes, so nothing roofs over the bone's beacon, and falls back to any
+            // node a human-sized hull can use.
             var nodes = graph.GetActiveNodesForHullMaskWithFlagConditions(HullMask.Human,
                 NodeFlags.NoCeiling, NodeFlags.None);
             if (nodes == null || nodes.Count == 0) nodes = graph.GetActiveNodesForHullMask(HullMask.Human);
@@ -149,6 +152,19 @@
             light.intensity = 4f;
             light.shadows = LightShadows.None;
 
+            // The beacon: a tall thin column of gold light standing on the bone. It hangs off the
+            // root, not the visual, so it stays upright, and it starts folded away; GoldenBone
+            // raises it once the bone has lain unfound long enough or the teleporter is charged.
+            var beacon = new GameObject("Beacon").transform;
+            beacon.SetParent(root.transform, false);
+            var mBeam = Assets.Mat("GoldenBoneBeam", new Color(1f, 0.85f, 0.4f), 0.9f,
+                new Color(1f, 0.8f, 0.3f), 4f);
+            var bb = new MeshBuilder();
+            bb.Ellipsoid(Vector3.up * (GoldenBone.BeaconHeight * 0.5f),
+                new Vector3(0.25f, GoldenBone.BeaconHeight * 0.5f, 0.25f), Quaternion.identity, mBeam, 8, 12);
+            bb.Spawn("Beam", beacon, false);
+            beacon.gameObject.SetActive(false);
+
             // A trigger on the pickups layer whose EntityLocator points at the root lets
             // interaction checks reach the GoldenBone component there.
             var trig = new GameObject("Trigger") { layer = LayerIndex.pickups.intVal };
@@ -158,7 +174,10 @@
             col.radius = 2.2f;
             trig.AddComponent<EntityLocator>().entity = root;
 
-            root.AddComponent<GoldenBone>().visual = visual;
+            var gb = root.AddComponent<GoldenBone>();
+            gb.visual = visual;
+            gb.beacon = beacon;
+            gb.glow = light;
             return root;
         }
 
@@ -292,19 +311,97 @@
     {
         public Transform visual;
         /// <summary>
+        /// The folded-away column of light and the bone's own point light, set when the prefab is
+        /// built.
+        /// </summary>
+        public Transform beacon;
+        public Light glow;
+        /// <summary>
+        /// Seconds the bone may lie unfound before its beacon rises on its own.
+        /// </summary>
+        public const float BeaconDelay = 180f;
+        /// <summary>
+        /// Full height of the beacon column, and the seconds it takes to climb to it.
+        /// </summary>
+        public const float BeaconHeight = 40f;
+        public const float BeaconRiseTime = 3f;
+        /// <summary>
+        /// The viewer starts to feel the glow at FarDistance and gets it at full strength inside
+        /// NearDistance.
+        /// </summary>
+        private const float NearDistance = 10f;
+        private const float FarDistance = 60f;
+        /// <summary>
         /// A random offset of 0 to 10 keeps separate bones from bobbing in step.
         /// </summary>
         private float phase;
         private bool taken;
-
-        void Start() { phase = Random.value * 10f; }
+        private float hiddenSince;
+        private float baseIntensity;
+        private float beaconGrow;
+        private float pulseClock;
+
+        void Start()
+        {
+            phase = Random.value * 10f;
+            hiddenSince = Time.time;
+            if (glow) baseIntensity = glow.intensity;
+        }
 
         void Update()
         {
-            if (!visual) return;
-            visual.localRotation = Quaternion.Euler(20f, Time.time * 90f, 0f);
-            // Spins at 90°/s on a 20° tilt and bobs ±0.3 at 2 rad/s.
-            visual.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2f + phase) * 0.3f);
+            if (visual)
+            {
+                visual.localRotation = Quaternion.Euler(20f, Time.time * 90f, 0f);
+                // Spins at 90°/s on a 20° tilt and bobs ±0.3 at 2 rad/s.
+                visual.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2f + phase) * 0.3f);
+            }
+            UpdateBeacon();
+            UpdateGlow();
+        }
+
+        private bool ShouldReveal()
+        {
+            // Each client times the bone from its own Start, so a late joiner's clock starts late;
+            // a charged teleporter reveals it for everyone at once.
+            if (Time.time - hiddenSince >= BeaconDelay) return true;
+            var tp = TeleporterInteraction.instance;
+            return tp && tp.isCharged;
+        }
+
+        private void UpdateBeacon()
+        {
+            if (!beacon) return;
+            // Once the column starts climbing it finishes, and it never folds back while the bone
+            // lies there.
+            if (beaconGrow < 1f && (beaconGrow > 0f || ShouldReveal()))
+                beaconGrow = Mathf.MoveTowards(beaconGrow, 1f, Time.deltaTime / BeaconRiseTime);
+            bool show = beaconGrow > 0f;
+            if (beacon.gameObject.activeSelf != show) beacon.gameObject.SetActive(show);
+            if (!show) return;
+            // Smoothstep, so the column eases up out of the bone instead of popping in at full
+            // height.
+            float s = beaconGrow * beaconGrow * (3f - 2f * beaconGrow);
+            beacon.localScale = new Vector3(1f, Mathf.Max(0.01f, s), 1f);
+        }
+
+        private void UpdateGlow()
+        {
+            if (!glow) return;
+            var cam = Camera.main;
+            float near = 0f;
+            if (cam)
+            {
+                float d = Vector3.Distance(cam.transform.position, transform.position);
+                near = Mathf.Clamp01((FarDistance - d) / (FarDistance - NearDistance));
+            }
+            // The pulse quickens from 1 to 4 beats a second as the viewer closes in. Advancing a
+            // clock rather than scaling Time.time keeps the sine from jumping when the rate changes.
+            pulseClock += Time.deltaTime * Mathf.Lerp(1f, 4f, near) * Mathf.PI * 2f;
+            float pulse = 0.5f + 0.5f * Mathf.Sin(pulseClock);
+            // Far away the light keeps its built intensity; up close it swings between 1.5 and 2.5
+            // times that.
+            glow.intensity = baseIntensity * (1f + near * (0.5f + pulse));
         }
 
         public string GetContextString(Interactor activator) => Language.GetString(Tokens.GoldenBoneContext);
